The code that recomputes the effective mask repeats the same bounds assignment in every branch and buries its cases in nested else blocks, so it is hard to see that fontMap always ends up equal to filterDisposed. SplitOutline has a similar problem: a flag is carried through the whole method only to skip the recomputation in one case. Please simplify both, so that each case reads once and the shared step is stated once. Masks, bounds and the remembered combine value must come out exactly as they do today for every call that completes.

The recomputation in NavigatePlugin has two jobs: choose namesMap, and set fontMap. The choice differs by case, but fontMap does not. The tail of the first branch sets it to filterDisposed, and so does each of the three cases under the outer else. A reader has to compare four assignments to learn that there is only one rule, and anyone adding a case has to remember to repeat it. The three remaining cases also sit in if/else blocks nested inside that else, although they form a plain sequence of alternatives.

SplitOutline has a smaller version of the same awkwardness. It starts with navigate set to true, sets it to false in the single branch that cuts namesMap down with Extract and sets fontMap itself, and tests it at the very end. The flag exists because fontHeader = combine sits between that branch and the final call, so the branch cannot simply leave the method without losing that assignment. The position of the assignment is the real cause, and the flag is a workaround for it.

For SplitOutline I therefore record fontHeader at the top and let the Extract branch return. The trap is that the method's first decision reads the old fontHeader. With fontHeader false and combine true, the present condition is false & true, so the mask goes down the replacing path and fontHeader becomes true afterwards. If I only moved the assignment up, the condition would become true & true and TestServer would run instead. So I take the result of fontHeader & combine into a local first, then overwrite the field, then branch on the local. For the same input the local is false, the replacing path runs, and fontHeader is true at the end, as now. A short comment there should stop someone from folding the two lines together later.

The other alternative is to keep the assignment where it is and repeat it just before the return. That removes the flag but adds a duplicate, which is the very thing I want less of. When the local is true, both fontHeader and combine were already true, so the early assignment writes the value the field already holds and TestServer cannot see any difference. On the replacing path the only difference is in failure: if Intersect or Extract throws, fontHeader already holds the new value, where today it would still hold the old one. I accept that, since a call that fails halfway already leaves the other fields partly updated.

For NavigatePlugin I flatten the nested blocks into else if branches that only choose namesMap, and set fontMap once after them. Putting it last matches the first branch, which already sets fontMap as its final step. The case with only previousOutput needs a small adjustment, because it sets fontMap first and then passes fontMap to Expand. Once the assignment moves below, that argument has to be filterDisposed, otherwise Expand would receive the stale bounds.

Take pathPosition null, previousOutput set, and filterDisposed running from (0, 0) to (100, 50). Today fontMap takes that box and Expand is called with it. Afterwards Expand is called with filterDisposed, which is the same box, and fontMap takes it right after. With both masks null, namesMap becomes null and fontMap becomes filterDisposed in either form. If Expand itself throws, fontMap now keeps its previous value instead of the new one, which is again a difference only on failure.

Nothing changes for callers. The signature of SplitOutline stays, and so do the fields. A caller creates the helper with the parameterless constructor and fills filterDisposed and fontMap directly from the surface bounds, and that goes on working because both remain separate fields with the same types.

A test should pin down the sequence that the local protects: a first call with combine true on a fresh helper must replace the mask, and a second one with combine true must union. It should also check that fontHeader holds the combine argument after the Extract branch has returned early, and that fontMap equals filterDisposed after each kind of recomputation. The case with only the second mask deserves a check that Expand receives the current bounds and not the earlier ones.

@@ -45,9 +45,12 @@
         /// </summary>
         internal void SplitOutline(IMaskRenderingSurface mask, BoundingBox clipBox, bool combine)
         {
-            bool navigate = true;
+            // Evaluated before fontHeader is overwritten: it still holds the previous call's value.
+            bool union = fontHeader & combine;
 
-            if (fontHeader & combine)
+            fontHeader = combine;
+
+            if (union)
             {
                 TestServer(mask);
             }
@@ -69,16 +72,11 @@
                 {
                     this.namesMap = this.namesMap.Extract(filterDisposed);
                     this.fontMap = filterDisposed;
-                    navigate = false;
+                    return;
                 }
             }
 
-            fontHeader = combine;
-
-            if (navigate)
-            {
-                NavigatePlugin();
-            }
+            NavigatePlugin();
         }
 
         internal void DisableToolbar(IMaskRenderingSurface mask)
@@ -126,31 +124,22 @@
                 {
                     namesMap = pathPosition;
                 }
-
-                fontMap = filterDisposed;
+            }
+            else if (pathPosition != null)
+            {
+                namesMap = pathPosition;
+            }
+            else if (previousOutput != null)
+            {
+                // When only the second mask exists, it is expanded to the current bounds.
+                namesMap = previousOutput.Expand(filterDisposed);
             }
             else
             {
-                if (pathPosition != null)
-                {
-                    namesMap = pathPosition;
-                    fontMap = filterDisposed;
-                }
-                else
-                {
-                    if (previousOutput != null)
-                    {
-                        fontMap = filterDisposed;
-                        // When only the second mask exists, it is expanded to the current bounds.
-                        namesMap = previousOutput.Expand(fontMap);
-                    }
-                    else
-                    {
-                        fontMap = filterDisposed;
-                        namesMap = null;
-                    }
-                }
+                namesMap = null;
             }
+
+            fontMap = filterDisposed;
         }
     }
 }
